An item should be attached exactly while the list's Items holds it, but only single adds and removes keep to that. Moving an item within Items finishes by detaching it, clearing Items outside LoadPages leaves everything attached, and assigning a filled collection attaches nothing and detaches nothing. The sorted views have the same gaps: moving an item within one reorders Items and announces the item as newly added, while clearing one leaves Items untouched. Please make attachment and Items follow moves, clears and reassignment correctly. Clearing a view should remove its items from Items, just as removing them singly does.

The handler OnItemsChanged is the one place where the list turns collection events into consequences. When the sender is Items, it calls Attach for everything in NewItems and Detach for everything in OldItems. When the sender is another collection, it adds the new items to Items, invokes ItemAdded, and removes the old ones. That is right for a plain Add or Remove, where only one of the two lists is filled. The trouble is that the handler never looks at e.Action, and ObservableCollection raises other kinds of event.

A Move carries the same item in both NewItems and OldItems. Take Items holding a, b, c and a call to Items.Move(0, 2). The present lines call a.Attach() in the first loop and a.Detach() in the second, so the last thing that happens to an item still in the list is a detach. Setting an element to the object already there, as in Items[0] = a, raises a Replace with the same shape and the same result.

On a view the move does more harm. Suppose SortedItems holds a, b and Items holds a, b, c, and SortedItems.Move(0, 1) runs. Today items.Add(a) makes Items a, b, c, a, ItemAdded fires for a, and items.Remove(a) takes out the first occurrence, leaving b, c, a. A pure reordering of the view has changed the order of Items and told the listener about an item that was there all along. With the new lines Items stays a, b, c and nothing is announced.

A clear has the opposite problem: both lists are null, so neither loop runs. LoadPages knows this and detaches by hand before calling Items.Clear(), but any other code that clears Items leaves the old items attached. Clearing SortedItems in the example above leaves Items at a, b, c, although removing a and b one at a time would leave only c. I want those two routes to agree, so after the change a cleared view takes a and b out of Items and c remains.

The third gap is the Items setter. It only hands over to SetCollection, which moves the event subscription and does not touch the items. If Items holds a and b and someone assigns a collection already holding d and e, then a and b stay attached and d and e never are. No event reports that contents came with the collection, so the handler cannot repair this; the setter has to.

For the handler I compare before with after instead of adding a branch per action. From each event I take the items that were there and those that are there now, and subtract each list from the other. For a Move the two are equal, so nothing counts as added or removed. The same holds for a Replace with the same object, while a Replace of x by y still gives y added and x removed. A bare early return for Move would be shorter, but it would leave the same-object Replace wrong.

Reset is the one event where the before list has to come from somewhere else, since the arguments do not supply it. So the list keeps a record of the contents of each collection it watches. The record starts when SetCollection subscribes the handler and is dropped when it unsubscribes. Tying it to the subscription matters because the three properties can share one collection, and the CountUses checks already settle when a collection is really taken up or let go. Keying by collection rather than by property gives one record for one subscription.

The alternative is to ask every caller to do what LoadPages does: walk the items, detach them, then clear. That keeps the handler small, but it puts the rule in every caller's hands and does nothing for a cleared view, whose consequence is a removal from Items. With the record in place LoadPages can simply clear, and it has to stop detaching by hand, or each item would be detached twice.

The subtraction has to count repeats. An item may be added to both views, and each add copies it into Items, so Items can hold the same object twice with Attach called twice. If I used a set difference such as Except, a clear would detach it only once. Removing one occurrence for each match keeps the number of Detach calls equal to the number of Attach calls, which is how single adds and removes already behave.

Order deserves some care. In the handler, added items are still handled before removed ones, so a Replace on a view calls ItemAdded at the same point relative to the removal as it does today. The record is brought up to date before anything is passed on, because items.Add and items.Remove re-enter the handler with Items as sender, and an ItemAdded listener may change collections too. The work lists are separate copies, so such changes do not disturb the loops.

One corner is a subscriber that runs before ours and replaces the collection in the middle of an event. Our handler is then still called for a collection that no longer has a record. Failing on the lookup would be a new exception, so I fall back to an empty record, and single adds and removes go through as they do now.

In the setter I compare the old collection with the new one instead of detaching everything and attaching it again. An item held by both stays attached without interruption, which matters if Attach does anything costly or visible. A null on either side counts as empty, which covers the constructor's first assignment. Assigning the same instance returns early, in line with SetCollection doing nothing in that case.

Callers may notice some of this. Code that detaches items itself before clearing Items, or attaches them itself after assigning a filled collection, would now do so twice; whether any exists still has to be checked. The same goes for code that clears a view and relies on Items staying full. FileItem3 reads State through its Page, and nothing here touches State, so that use is unaffected.

Tests should pin the final state as well as the calls. Moving within Items should produce neither Attach nor Detach. Moving within a view should leave the order of Items alone and not invoke ItemAdded. Clearing Items directly and calling LoadPages should each detach every item exactly once per occurrence, including an item held twice. Clearing a view should leave only the items it did not hold. Assigning b, d over a, b should detach a, attach d and leave b alone. A plain add to a view should still reach Items, attach once and invoke ItemAdded once.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of file items and keeps up to two sorted views of it, SortedItems and
  * AlternateSortedItems, linked back to it. The three collections share one change handler. Items
- * added to or removed from a view are copied into Items, and each add or remove seen on Items
- * attaches or detaches that item. GetSortedItems builds a view from SortColumn and the per-column
+ * added to or removed from a view are copied into Items, and an item is attached for as long as
+ * Items holds it, whether it comes and goes singly, by a clear or with a newly assigned collection.
+ * Moving an item leaves its attachment alone, and a move within a view does not reach Items.
+ * GetSortedItems builds a view from SortColumn and the per-column
  * directions, filtering by primary status, and installs it through the same property setters so
  * the subscriptions move with it. Each instance also takes a sequence number from a static counter
  * as its PageCount, and Reset restarts that counter.
@@ -70,7 +72,8 @@
         }
         /// <summary>
         /// Invoked with this list and the item whenever an item added to a sorted view is copied
-        /// into Items, but not for items added to Items directly.
+        /// into Items, but not for items added to Items directly. Moving an item within a view, or
+        /// setting it again at the index it already has, does not invoke it.
         /// </summary>
         public ItemUnlockedHandler ItemAdded = null;
 
@@ -111,9 +114,8 @@
 
         public void LoadPages()
         {
-            // Clearing raises a Reset event, and that event carries no OldItems, so the items are
-            // detached here first.
-            foreach (FileItem3 item in Items) item.Detach();
+            // Clearing raises a Reset event, and OnItemsChanged detaches every item it had on
+            // record for the collection, so nothing is detached here.
             Items.Clear();
         }
 
@@ -136,11 +138,27 @@
         /// applied here.
         /// </summary>
         public SortDirection[] DefaultSortDirections = new SortDirection[6];
+        /// <summary>
+        /// Holds what each watched collection contained after its last handled change. A Reset event
+        /// does not say which items went, so they are looked up here. Only the items and how often
+        /// they occur matter, not their order.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<FileItem3>, List<FileItem3>> knownItems = new Dictionary<ObservableCollection<FileItem3>, List<FileItem3>>();
         ObservableCollection<FileItem3> items = null;
         public ObservableCollection<FileItem3> Items
         {
             get { return items; }
-            set { SetCollection(ref items, value); }
+            set
+            {
+                ObservableCollection<FileItem3> previous = items;
+                SetCollection(ref items, value);
+                if (previous == items)
+                    return;
+                // No event reports the items that leave or arrive with the collection itself. Those
+                // held by both collections stay attached throughout.
+                foreach (FileItem3 item in Subtract(previous, items)) item.Detach();
+                foreach (FileItem3 item in Subtract(items, previous)) item.Attach();
+            }
         }
 
         /// <summary>
@@ -155,7 +173,10 @@
             // holds the old collection and it can be unsubscribed. With 2 or 3, another property
             // still shares that collection and still needs the handler.
             if (field != null && changed && CountUses(field) == 1)
+            {
                 field.CollectionChanged -= itemsChangedHandler;
+                knownItems.Remove(field);
+            }
             if (changed)
             {
                 field = value;
@@ -163,7 +184,10 @@
                 // collection. If one did, for example when SortedItems is set to Items, the
                 // existing subscription serves both, so the handler never runs twice per change.
                 if (field != null && CountUses(field) == 1)
+                {
                     field.CollectionChanged += itemsChangedHandler;
+                    knownItems[field] = new List<FileItem3>(field);
+                }
             }
         }
 
@@ -193,48 +217,78 @@
             set { SetCollection(ref alternateSortedItems, value); }
         }
 
+        /// <summary>
+        /// Returns the items of source that taken does not account for, as a new list. Repeats
+        /// count: an item twice in source and once in taken is returned once. Null counts as empty.
+        /// </summary>
+        private static List<FileItem3> Subtract(IEnumerable<FileItem3> source, IEnumerable<FileItem3> taken)
+        {
+            List<FileItem3> rest = new List<FileItem3>();
+            if (source != null)
+                rest.AddRange(source);
+            if (taken != null)
+            {
+                foreach (FileItem3 item in taken) rest.Remove(item);
+            }
+            return rest;
+        }
+
         void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // False for changes raised by Items itself. Those count as made on Items only, and
+            // True for changes raised by Items itself. Those count as made on Items only, and
             // nothing is copied back.
-            bool isSeparate = (sender != items);
             bool fromItems = sender == items;
-
-            FileItem3 item;
-            if (e.NewItems != null)
-            {
-                foreach (var added in e.NewItems)
+            ObservableCollection<FileItem3> collection = (ObservableCollection<FileItem3>)sender;
+
+            // The record is missing only if an earlier subscriber replaced the collection while
+            // this event was being raised.
+            List<FileItem3> known;
+            if (!knownItems.TryGetValue(collection, out known))
+                known = new List<FileItem3>();
+
+            IEnumerable<FileItem3> before = null;
+            IEnumerable<FileItem3> after = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                before = known;
+                after = collection;
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    before = e.OldItems.Cast<FileItem3>();
+                if (e.NewItems != null)
+                    after = e.NewItems.Cast<FileItem3>();
+            }
+
+            // A moved item is in both lists and so in neither difference.
+            List<FileItem3> added = Subtract(after, before);
+            List<FileItem3> removed = Subtract(before, after);
+
+            // The record is updated first, because the calls below can re-enter this handler.
+            known.AddRange(added);
+            foreach (FileItem3 item in removed) known.Remove(item);
+
+            foreach (FileItem3 item in added)
+            {
+                if (fromItems)
+                    item.Attach();
+                else
                 {
-                    item = (FileItem3)added;
-                    if (isSeparate)
-                    {
-                        if (!fromItems)
-                        {
-                            // items.Add raises Items' own CollectionChanged, which re-enters this
-                            // handler with sender equal to items and attaches the item there.
-                            // Removal below detaches through the same path.
-                            items.Add(item);
-                            if (ItemAdded != null)
-                                ItemAdded(this, item);
-                        }
-                    }
-                    if (fromItems)
-                        item.Attach();
+                    // items.Add raises Items' own CollectionChanged, which re-enters this
+                    // handler with sender equal to items and attaches the item there.
+                    // Removal below detaches through the same path.
+                    items.Add(item);
+                    if (ItemAdded != null)
+                        ItemAdded(this, item);
                 }
             }
-            if (e.OldItems != null)
-            {
-                foreach (var removed in e.OldItems)
-                {
-                    item = (FileItem3)removed;
-                    if (isSeparate)
-                    {
-                        if (!fromItems)
-                            items.Remove(item);
-                    }
-                    if (fromItems)
-                        item.Detach();
-                }
+            foreach (FileItem3 item in removed)
+            {
+                if (fromItems)
+                    item.Detach();
+                else
+                    items.Remove(item);
             }
         }
 
